The seven level flags, Minus3 to Plus3, describe one choice, yet several can read true at once. After a user picks one level and then another, both stay set here although the wizard last received only the second. There is also no way to show a level decided elsewhere without sending it back to the wizard as a new choice.

Make the flags a single choice: setting one clears and announces the earlier one. Also let outside code apply a level by its index without calling the wizard, staying silent when nothing changes and treating an index outside the range as no level. User choices must reach the wizard as they do today.

The seven flags are seven separate booleans. Each setter stores its own field, raises its own notification, and on a true write calls wizard.selectInput with SecondaryInput and a fixed index. The comment above them says it outright: setting one to true does not clear the others in this class. The class therefore holds seven independent answers to what is really one question.

That it is one question follows from the calls themselves. Every flag sends the same SecondaryInput and differs only in the index, from 0 for Minus3 to 6 for Plus3, with Plus0 in the middle at 3. The wizard most likely keeps the last index it receives for that input. The flags do not behave that way, so the view model can disagree with what it has just told the wizard.

Take a fresh component where Minus3 is set to true and then Plus1. Under the present lines the wizard receives 0 and then 4, and afterwards both Minus3 and Plus1 read true. A view that uses grouped radio buttons would probably write false to Minus3 on its own and hide this, but that makes the correctness of the model depend on how the view is built. Any other binding, or code that sets the flags directly, leaves two levels selected.

The second gap is the way back. The header comment describes updatePlaying as mirroring outside state without touching the wizard, and nothing comparable exists for the levels. The only way to make Plus2 read true today is to write Plus2, and that write also calls selectInput with 5. So a level that comes from the wizard, for example a default or a restored choice, can only be shown by echoing it back as if the user had just picked it.

I replace the seven booleans with one integer, selectedLevel, which holds the index of the set flag or NoLevel, which is -1. Each getter compares that integer with its own index. Two flags can then never read true together, because one integer cannot equal two indexes. The indexes are the ones the setters already send, so there is no second numbering to keep in step.

The obvious alternative is to keep the booleans and have each setter reset the other six. That needs either six assignments in each of seven places or a helper that clears everything first, and it passes through states where nothing is set or the old flag lingers. It also raises more notifications than needed unless each field is checked beforehand. With a single stored index the old and new flags change together in one assignment, before any listener hears about it.

The storing and notifying part moves into a private storeLevel, which takes an index and the written value. The call to selectInput stays in each setter, under the same condition on value. I keep it there on purpose: the outside path needs exactly the storing half without the forwarding half, and this split lets both paths share the rule about clearing the earlier flag. Folding selectInput into the helper would force an extra parameter just to switch it off again.

On a true write, storeLevel remembers the previous index, stores the new one, announces the previous flag if there is one and it differs, and then announces the written flag. For the example above, the first write announces Minus3. The second announces Minus3 again, which now reads false, and then Plus1, which reads true. The wizard still receives 0 and then 4, each after the notifications of its write, which is the order the setters have now.

A false write needs care, because a view may send one for a flag that has already lost its place. If Plus1 is selected and a radio button then writes false to Minus3, the stored index is 4 and not 0, so storeLevel leaves it alone and only announces Minus3. Clearing the selection on any false write would wipe out the fresh choice. A false write to the selected flag does set NoLevel, so unchecking still leaves that flag false and still sends nothing to the wizard.

Writing true to a flag that is already set keeps its present effect too: one notification for that flag and one selectInput call. It is tempting to skip such writes as redundant, but choosing the same level again may well mean something to the wizard, and nothing in these lines says otherwise. Only the mirroring path filters out unchanged values.

That path is a public updateLevel, named to sit beside updatePlaying. It takes an index from 0 to 6 and treats anything else as no level, so a caller with nothing to show can pass -1, and a surprising number cannot run past the end of levelNames. If the result equals the stored index it does nothing. Otherwise it goes through storeLevel, either selecting the new index or clearing the current one.

With Plus1 selected, updateLevel(5) announces Plus1 and then Plus2, after which only Plus2 reads true, and selectInput is not called. A second updateLevel(5) is silent. updateLevel(7) then announces Plus2 and leaves every flag false. If a radio group reacts to the first of these by writing false to the button it unchecks, that write hits a flag that is no longer selected and sends nothing, so the mirrored level does not loop back into the wizard.

The public flag names and types stay as they are, so bindings keep working, and levelNames repeats those names for the notifications. Its order must match the indexes in the getters and setters, which is why its comment says so. WizardComponentContainer creates the component with the wizard and assigns Input in an initializer, and neither of those is affected. Whichever code learns of a level from the wizard still has to call updateLevel, and where that belongs has to be checked separately. The header comment and the comment on independent flags become false, so both are rewritten.

A test should write each of the seven flags in turn and check that exactly that one reads true and that the wizard receives its matching index. It should check that moving from one flag to another announces both, and that a late false write to the earlier flag leaves the new choice standing. For updateLevel it should pin that the wizard is never called, that an unchanged index raises no notification, and that -1 and 7 both clear the selection. Together those cases cover the ordering of levelNames as well as the clearing rule.

@@ -1,9 +1,10 @@
 /*
  * Exposes seven display labels and seven selection flags, Minus3 through Plus3, for binding, and
  * forwards choices to an SCIWizard. Setting a flag to true calls wizard.selectInput with
- * SecondaryInput and the flag's index, from 0 for Minus3 up to 6 for Plus3. Setting a flag to
- * false only stores the value and notifies. The PlayingSample setter forwards Input with index 0,
- * while updatePlaying mirrors outside state back without touching the wizard. Input and
+ * SecondaryInput and the flag's index, from 0 for Minus3 up to 6 for Plus3. At most one flag reads
+ * true: setting one clears the flag that was set before, and setting a flag to false only stores
+ * the value and notifies. The PlayingSample setter forwards Input with index 0, while updateLevel
+ * and updatePlaying mirror outside state back without touching the wizard. Input and
  * SecondaryInput are read at the moment a setter runs, so they must be assigned before the view
  * writes any flag.
  */
@@ -87,16 +88,26 @@
         }
 
         /// <summary>
-        /// The flags are independent: setting one to true does not clear the others in this class.
-        /// </summary>
-        private bool minus3 = false;
+        /// The flag names, ordered by the index that each flag compares with and sends.
+        /// </summary>
+        private static readonly string[] levelNames =
+        {
+            "Minus3", "Minus2", "Minus1", "Plus0", "Plus1", "Plus2", "Plus3"
+        };
+
+        private const int NoLevel = -1;
+
+        /// <summary>
+        /// Index of the only flag that reads true, or NoLevel when none does.
+        /// </summary>
+        private int selectedLevel = NoLevel;
+
         public bool Minus3
         {
-            get { return minus3; }
+            get { return selectedLevel == 0; }
             set 
             { 
-                minus3 = value;
-                OnPropertyChanged("Minus3");
+                storeLevel(0, value);
                 // Only a true write reaches the wizard, so unchecking, or a binding resetting the
                 // flag to false, sends nothing.
                 if (value == true)
@@ -106,14 +117,12 @@
             }
         }
 
-        private bool minus2 = false;
         public bool Minus2
         {
-            get { return minus2; }
+            get { return selectedLevel == 1; }
             set 
             { 
-                minus2 = value; 
-                OnPropertyChanged("Minus2");
+                storeLevel(1, value);
                 if (value == true)
                 {
                     wizard.selectInput(this.SecondaryInput, 1);
@@ -121,13 +130,11 @@
             }
         }
 
-        private bool minus1 = false;
         public bool Minus1
         {
-            get { return minus1; }
-            set { 
-                minus1 = value; 
-                OnPropertyChanged("Minus1");
+            get { return selectedLevel == 2; }
+            set { 
+                storeLevel(2, value);
                 if (value == true)
                 {
                     wizard.selectInput(this.SecondaryInput, 2);
@@ -139,13 +146,11 @@
         /// Plus0 maps to index 3, the middle of the 0 to 6 range, with the Minus flags below it and
         /// the Plus flags above.
         /// </summary>
-        private bool plus0 = false;
         public bool Plus0
         {
-            get { return plus0; }
-            set { 
-                plus0 = value; 
-                OnPropertyChanged("Plus0");
+            get { return selectedLevel == 3; }
+            set { 
+                storeLevel(3, value);
                 if (value == true)
                 {
                     wizard.selectInput(this.SecondaryInput, 3);
@@ -153,13 +158,11 @@
             }
         }
 
-        private bool plus1 = false;
         public bool Plus1
         {
-            get { return plus1; }
-            set { 
-                plus1 = value; 
-                OnPropertyChanged("Plus1");
+            get { return selectedLevel == 4; }
+            set { 
+                storeLevel(4, value);
                 if (value == true)
                 {
                     wizard.selectInput(this.SecondaryInput, 4);
@@ -167,13 +170,11 @@
             }
         }
 
-        private bool plus2 = false;
         public bool Plus2
         {
-            get { return plus2; }
-            set { 
-                plus2 = value; 
-                OnPropertyChanged("Plus2");
+            get { return selectedLevel == 5; }
+            set { 
+                storeLevel(5, value);
                 if (value == true)
                 {
                     wizard.selectInput(this.SecondaryInput, 5);
@@ -181,17 +182,59 @@
             }
         }
 
-        private bool plus3 = false;
         public bool Plus3
         {
-            get { return plus3; }
+            get { return selectedLevel == 6; }
             set 
             { 
-                plus3 = value;
-                OnPropertyChanged("Plus3");
+                storeLevel(6, value);
                 if (value == true)
                 {
                     wizard.selectInput(this.SecondaryInput, 6);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one flag write and notifies; it never calls the wizard. A true write also
+        /// announces the flag it replaces. A false write to a flag that is not the selected one
+        /// leaves the selection alone, so a view unchecking the old choice cannot undo the new one.
+        /// </summary>
+        private void storeLevel(int level, bool selected)
+        {
+            int previous = selectedLevel;
+            if (selected)
+            {
+                selectedLevel = level;
+                if (previous != NoLevel && previous != level)
+                {
+                    OnPropertyChanged(levelNames[previous]);
+                }
+            }
+            else if (previous == level)
+            {
+                selectedLevel = NoLevel;
+            }
+            OnPropertyChanged(levelNames[level]);
+        }
+
+        /// <summary>
+        /// Applies a level reported from outside, from 0 for Minus3 up to 6 for Plus3; any other
+        /// index clears the selection. It skips selectInput so the update does not loop back into
+        /// the wizard, and it notifies only when the selection actually changes.
+        /// </summary>
+        public void updateLevel(int level)
+        {
+            int next = (level >= 0 && level < levelNames.Length) ? level : NoLevel;
+            if (next != selectedLevel)
+            {
+                if (next == NoLevel)
+                {
+                    storeLevel(selectedLevel, false);
+                }
+                else
+                {
+                    storeLevel(next, true);
                 }
             }
         }
